The login tests only check a wrong password against an account that exists. Three cases are never exercised. Nothing shows that a login for an email nobody registered is refused. Nothing shows that a registered user's credentials are turned away by the admin login. Nothing shows that an admin's credentials are turned away by the user login. Nothing checks that admins stay out of the user listing either.

The suite should pin down each of these refusals. A server that accepted unknown accounts, or treated users and admins as one pool, should fail the tests rather than pass them.

Today `LoginNeedsTheRightPassword` registers a fresh email, logs in with "pw" and expects code 0. It then logs in with "wrong" and expects code 1. `AdminLoginNeedsTheRightPassword` does the same for an account from `Site.NewAdmin()`. Both tests only cover an account that exists and has a mismatched password. A server that skipped the lookup, or fell back to some default account when the email was missing, would still pass, as long as it compared passwords for the emails these tests happen to use. The missing-account branch of the login is never reached.

The same gap exists between the two kinds of account. The envelope puts the payload under `user` for one login and `admin` for the other. That suggests two separate stores, but no test says so. If `adminLogin` ever looked up users, or `userLogin` looked up admins, every existing assertion would still hold, because each test only uses credentials of the matching kind.

I want to keep to what the file already does. It calls `Site.Api` with an endpoint name and an anonymous object. It makes unique emails with `Site.NewEmail()` and admins with `Site.NewAdmin()`, and it reads `code` as an integer. I need nothing beyond that. I won't assert on refusal message texts for logins, because the only known message is "Email Already Exists." for registration. Guessing login texts would make the tests brittle.

For the user login I add a test that logs in with a fresh `Site.NewEmail()` and password "pw" before registering it, and expects code 1. A test that only expects code 1 is weak on its own: it would pass if the endpoint refused everything. So the same test then registers that email with "pw" and repeats the identical login, now expecting code 0. The same request flips from 1 to 0 with only the registration in between, which shows the refusal came from the missing account. For example, a fresh email with "pw" gives code 1 before registration and code 0 after. Under the present suite neither call is made.

For the admin side I extend `AdminLoginNeedsTheRightPassword` rather than add a near-copy. Right before the wrong-password check, it tries `adminLogin` with a fresh email and the admin's real password, expecting code 1. Reusing `admin.Password` matters: the only thing wrong with the request is the email, so the check targets the lookup and not the password comparison.

Next, two tests keep the roles apart. `UserCredentialsDoNotOpenTheAdminLogin` registers a fresh user with "pw" and checks that registration gave code 0. It confirms that `userLogin` with the same pair gives code 0, then expects `adminLogin` with that pair to give code 1. The positive `userLogin` check is there for the same reason as before: it proves the credentials are valid, so the refusal must come from the role. `AdminCredentialsDoNotOpenTheUserLogin` takes a `Site.NewAdmin()` and expects `userLogin` with its email and password to give code 1. This one assumes `Site.NewAdmin()` creates only an admin row and never a matching user. That is probably so, given the separate `admin` payload, but it still has to be checked against that helper. If the helper also registered a user, this test would fail and point at the helper rather than the server.

The last addition follows the same separation into the listing. `UsersAreListedWithoutPasswords` shows that `getAllUsers` returns a `users` array of objects with an `Email` property. A new test creates an admin, fetches the list, expects code 0, and asserts with `Assert.DoesNotContain` that no entry has the admin's email. Because the admin's email is unique to this run, leftover rows cannot make it pass or fail by accident. This is the same reasoning the header comment gives for the other lookups.

On edge cases, every new test makes its own email through `Site.NewEmail()` or `Site.NewAdmin()`, as the existing ones do. Running the suite repeatedly cannot leave a registered account behind that would turn an expected refusal into a success. The unknown-email test registers only after its refusal check, so ordering inside it is safe. No new test depends on another, so xunit's ordering does not matter. I use no new library calls, only `Assert.Equal` and `Assert.DoesNotContain` in the forms already used here, so no new `using` is needed.

No existing assertion is loosened or removed. The only change inside an existing test is the extra unknown-email check in the admin login test, and its original success and wrong-password checks stay exactly as they are. I also add a sentence to the header comment saying that logins are now checked against unknown emails as well as wrong passwords, and that user and admin accounts are kept apart. Its current text only describes the envelope and the unique data, and it would otherwise under-describe what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Calls the JSON API directly and checks its envelope: code 0 for success, 1 for refusal, and the
  * payload under user, admin, posts or users. Every test makes its own email or title, so rows left
- * from earlier runs don't disturb the lookups.
+ * from earlier runs don't disturb the lookups. Logins are checked against unknown emails as well as
+ * wrong passwords, and user and admin accounts are kept apart: credentials of one kind never open
+ * the other login, and admins never appear in the user listing.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,22 @@
         }
 
         [Fact]
+        public async Task LoginRefusesAnEmailThatWasNeverRegistered()
+        {
+            // A fresh email cannot match any stored row, so this is refused for the missing
+            // account rather than for a mismatched password.
+            var email = Site.NewEmail();
+            var login = await Site.Api("userLogin", new { Email = email, Password = "pw" });
+            Assert.Equal(1, login.GetProperty("code").GetInt32());
+
+            // Registering afterwards makes the very same request succeed, so the refusal above
+            // came from the missing account and not from the request itself.
+            await Site.Api("userRegistration", new { Email = email, Password = "pw" });
+            var after = await Site.Api("userLogin", new { Email = email, Password = "pw" });
+            Assert.Equal(0, after.GetProperty("code").GetInt32());
+        }
+
+        [Fact]
         public async Task AddedPostIsListedWithItsImage()
         {
             using var client = Site.Browser();
@@ -75,8 +93,35 @@
             Assert.Equal(0, login.GetProperty("code").GetInt32());
             Assert.Equal(admin.Email, login.GetProperty("admin").GetProperty("Email").GetString());
 
+            // The real admin password with an email no admin has is refused, so the email is
+            // looked up and not merely ignored.
+            var unknown = await Site.Api("adminLogin", new { Email = Site.NewEmail(), Password = admin.Password });
+            Assert.Equal(1, unknown.GetProperty("code").GetInt32());
+
             var wrong = await Site.Api("adminLogin", new { Email = admin.Email, Password = "wrong" });
             Assert.Equal(1, wrong.GetProperty("code").GetInt32());
+        }
+
+        [Fact]
+        public async Task UserCredentialsDoNotOpenTheAdminLogin()
+        {
+            var email = Site.NewEmail();
+            var user = await Site.Api("userRegistration", new { Email = email, Password = "pw" });
+            Assert.Equal(0, user.GetProperty("code").GetInt32());
+
+            // The same email and password that userLogin accepts are refused by adminLogin, so a
+            // registered user gains no admin access.
+            Assert.Equal(0, (await Site.Api("userLogin", new { Email = email, Password = "pw" })).GetProperty("code").GetInt32());
+            var asAdmin = await Site.Api("adminLogin", new { Email = email, Password = "pw" });
+            Assert.Equal(1, asAdmin.GetProperty("code").GetInt32());
+        }
+
+        [Fact]
+        public async Task AdminCredentialsDoNotOpenTheUserLogin()
+        {
+            var admin = Site.NewAdmin();
+            var asUser = await Site.Api("userLogin", new { Email = admin.Email, Password = admin.Password });
+            Assert.Equal(1, asUser.GetProperty("code").GetInt32());
         }
 
         [Fact]
@@ -91,5 +136,15 @@
             // GetProperty succeeds and only the value kind is checked.
             Assert.Equal(System.Text.Json.JsonValueKind.Null, user.GetProperty("Password").ValueKind);
         }
+
+        [Fact]
+        public async Task AdminsAreNotListedAsUsers()
+        {
+            // The admin's email is unique to this run, so its absence cannot come from old rows.
+            var admin = Site.NewAdmin();
+            var all = await Site.Api("getAllUsers");
+            Assert.Equal(0, all.GetProperty("code").GetInt32());
+            Assert.DoesNotContain(all.GetProperty("users").EnumerateArray(), u => u.GetProperty("Email").GetString() == admin.Email);
+        }
     }
 }
